IsWaiting is meant to tell whether a sign-out is in progress, but it can stay true after the model has moved on to another loading status, and it misses a sign-out already running when the view model is created. It should always match the model, so the screen never shows a wrong waiting state.

The handler treats LoadingStatus as a pair of switches: SignOut turns IsWaiting on, None turns it off, and any other value is ignored, as the comment there says. That makes the flag depend on the path the model took and not on where it is now. The constructor has a related gap: it subscribes to PropertyChanged and sets ActiveView, but never looks at the LoadingStatus the model already has.

Take a model that goes from SignOut straight to some status that is neither SignOut nor None. Under the present lines IsWaiting becomes true and stays true until None arrives, although the sign-out is over. With the flag computed as LoadingStatus == SignOut, the second step gives false. Likewise, if the model is already at SignOut when the view model is constructed, IsWaiting starts at false today and remains so unless SignOut is announced again; reading the status in the constructor gives true from the start.

Adding more else-if branches for the remaining statuses would repeat the same weakness whenever a new status appears. One comparison covers them all, and putting it in a small private method lets the constructor and the handler share the rule. In the constructor I read the status after subscribing, so a change between the two steps is not lost. Setting a virtual property there is nothing new, since ActiveView is already set the same way.

The SignOut and None notifications give the same results as before. The visible difference is that other statuses now clear the flag, so if the model reports intermediate steps during a sign-out under another status, waiting would end earlier; that probably does not happen, but it should be checked in CopilotModel. Tests should pin down SignOut followed by None, SignOut followed by another status, another status arriving while not waiting, and construction with the model at SignOut. The starting screen stays LoginView, and the User branch needs no change.

@@ -34,13 +34,15 @@
 
         /// <summary>
         /// Sets the starting screen to LoginView without checking whether the model already has a
-        /// user, so the chat screen appears only after User next changes.
+        /// user, so the chat screen appears only after User next changes. IsWaiting does start from
+        /// the model's current loading status.
         /// </summary>
         public ChatControlViewModel(IIocContainer container)
         {
             _container = Argument.VerifyNotNull(container, nameof(container));
             _model = _container.Resolve<CopilotModel>();
             _model.PropertyChanged += OnModelPropertyChanged;
+            this.UpdateIsWaiting();
             this.ActiveView = "LoginView";
         }
 
@@ -62,20 +64,18 @@
             set { this._status = value; }
         }
 
+        // IsWaiting is true only while the model is signing out; every other loading status clears
+        // it.
+        private void UpdateIsWaiting()
+        {
+            this.IsWaiting = this._model.LoadingStatus == CopilotModelLoadingStatus.SignOut;
+        }
+
         private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(CopilotModel.LoadingStatus))
             {
-                // Only SignOut and None change IsWaiting; any other loading status leaves it as it
-                // was.
-                if (this._model.LoadingStatus == CopilotModelLoadingStatus.SignOut)
-                {
-                    this.IsWaiting = true;
-                }
-                else if (this._model.LoadingStatus == CopilotModelLoadingStatus.None)
-                {
-                    this.IsWaiting = false;
-                }
+                this.UpdateIsWaiting();
             }
             else if (e.PropertyName == nameof(CopilotModel.User))
             {
